In GridFrame, the rule for which panes belong to a row or column is written out separately for docking bars and for reading fixed sizes. State it once for rows and once for columns, so the two uses cannot drift apart. Bars and layout must stay exactly as they are.

CreateFrameBars and Layout both need the glasses of one row or one column, and each filters AllGlasses for itself. The horizontal bars compare g.Locator.Row with k - 1 to fill DockingGlasses, and the vertical ones do the same with g.Locator.Col. Layout then repeats both comparisons inside the lambdas it hands to Edges, to find the first non-null FixedWidth or FixedHeight. That makes four filters for two questions. If the rule for membership ever changed, for instance for a pane spanning two columns, docking could follow it while the sizing did not.

I want one private method per direction, GlassesInRow and GlassesInCol, each returning the matching glasses in AllGlasses order. Order matters, because Layout takes the first fixed size it meets. A single method taking a direction flag would save a few lines, but every call would then need the flag explained, whereas two named methods read like the sentence they replace. I also leave the two bar constructions apart: they differ in direction and in which Locator coordinate carries k - 1, and folding them together is a separate question.

The methods return a lazy sequence. DockingGlasses still needs its own list, so ToList stays at those two calls and each bar keeps a separate snapshot. Layout only reads up to the first fixed value, so it needs no list.

With three rows and two columns, the bar for k = 1 is stored at Locator (0, 0) and docks the glasses at (0, 0) and (0, 1), before and after. If column 1 holds glasses with FixedWidth null, 300 and 250 in list order, its lambda gives 300 both ways; a column with no fixed glass still gives null. A test should pin down those docked glasses and that first-value rule. Nothing changes for callers: they still go through CreateFrameBars and AdjustGlassByFixed, and the new methods are private.

@@ -125,10 +125,26 @@
             // docking that row's glasses; vertical bars below mirror this by column. Three rows
             // give two horizontal bars, at rows 0 and 1.
             for (int k = 1; k < rows; k++)
-                AllBars.Add(new GridBar(UnitPoint.Empty, UnitPoint.Empty, BarWidth, BarDirType.Horizontal, new Locator(k - 1, 0)) { Layer = Layer, Color = Color.DimGray, DockingGlasses = AllGlasses.Where(g => g.Locator.Row == k - 1).ToList() });
+                AllBars.Add(new GridBar(UnitPoint.Empty, UnitPoint.Empty, BarWidth, BarDirType.Horizontal, new Locator(k - 1, 0)) { Layer = Layer, Color = Color.DimGray, DockingGlasses = GlassesInRow(k - 1).ToList() });
             for (int k = 1; k < cols; k++)
-                AllBars.Add(new GridBar(UnitPoint.Empty, UnitPoint.Empty, BarWidth, BarDirType.Vertical, new Locator(0, k - 1)) { Layer = Layer, Color = Color.DimGray, DockingGlasses = AllGlasses.Where(g => g.Locator.Col == k - 1).ToList() });
+                AllBars.Add(new GridBar(UnitPoint.Empty, UnitPoint.Empty, BarWidth, BarDirType.Vertical, new Locator(0, k - 1)) { Layer = Layer, Color = Color.DimGray, DockingGlasses = GlassesInCol(k - 1).ToList() });
             Layout(true);
+        }
+
+        /// <summary>
+        /// 某一行的玻璃，按 AllGlasses 的顺序
+        /// </summary>
+        private IEnumerable<GridGlass> GlassesInRow(int row)
+        {
+            return AllGlasses.Where(g => g.Locator.Row == row);
+        }
+
+        /// <summary>
+        /// 某一列的玻璃，按 AllGlasses 的顺序
+        /// </summary>
+        private IEnumerable<GridGlass> GlassesInCol(int col)
+        {
+            return AllGlasses.Where(g => g.Locator.Col == col);
         }
 
         /// <summary>
@@ -160,8 +176,8 @@
             // A column's width is the first non-null FixedWidth among its glasses in AllGlasses
             // order, so later differing values in that column are ignored. Rows work the same way
             // with FixedHeight.
-            var xs = Edges(P1.X, TotalWidth, cols, c => AllGlasses.Where(g => g.Locator.Col == c).Select(g => g.FixedWidth).FirstOrDefault(w => w.HasValue));
-            var ys = Edges(P1.Y, TotalHeight, rows, r => AllGlasses.Where(g => g.Locator.Row == r).Select(g => g.FixedHeight).FirstOrDefault(h => h.HasValue));
+            var xs = Edges(P1.X, TotalWidth, cols, c => GlassesInCol(c).Select(g => g.FixedWidth).FirstOrDefault(w => w.HasValue));
+            var ys = Edges(P1.Y, TotalHeight, rows, r => GlassesInRow(r).Select(g => g.FixedHeight).FirstOrDefault(h => h.HasValue));
             // Edges are bar centre lines, and a glass is inset by half a bar only on sides that
             // touch another cell. Example: width 1000, two free columns, BarWidth 20: column 0
             // spans P1.X to +490, column 1 spans +510 to +1000, and the vertical bar sits at +500.
